Quick clicks in the key-binding list are paired up wrongly. If a player clicks one row, clicks another, then returns to the first within the double-click window, the return click starts binding the first row while the second is still the selected one. A rapid third click on a single row also counts as another double click and starts binding again. Binding should start only when two clicks in a row land on the row that is still selected, and each click should count towards one double click at most. Any other left click should simply select the row, as a single click does today.

Each row decides on its own whether a left click is a single or a double click. OnPointerClick compares Time.time with the row's own timeLastClicked, and if the difference is at most Consts.DOUBLE_CLICK_TIME it calls DoubleClick. Otherwise it stores the time, plays the click sound and calls ClickButton. That one time comparison is the whole test, and it is too weak in two ways.

The first weakness is that a row knows nothing of clicks on its neighbours. Take a 0.5 window, with row 4 clicked at 10.0, row 7 at 10.2 and row 4 again at 10.4. Row 7 becomes the selected row at 10.2, but row 4 still holds 10.0. At 10.4 the difference is 0.4, so row 4 treats the click as a double click. DoubleClick deliberately leaves the tab index and the selection overlay alone, so binding begins for row 4 while SelectedKey still says 7.

That mismatch matters beyond looks. The panel uses SelectedKey to find the row it highlights, so the marked row and the row handed to GetBindKey are different ones. A player could well believe they are rebinding the marked action and overwrite another. DoubleClick skips the selection step on the assumption that the first click of the pair has already done it, and nothing verifies that assumption.

The second weakness is that a double click never uses up the click it was built on. The existing comment spells this out: with clicks at 10.0, 10.2 and 10.3, both later ones are measured from 10.0, so both call DoubleClick. That disables the panel and calls GetBindKey a second time for what the player meant as one gesture. Whether the third click reaches the row probably depends on what the disabled panel still lets through, but the row should not rely on that.

I fix both by making the open pair explicit. A clickPending flag is set when a click is handled as a single one and cleared at the start of DoubleClick. A small method, CompletesDoubleClick, then answers the question in three steps: is a click pending, is this row still ThePanel.SelectedKey, and is the time within the window. The window comparison keeps its form, including the inclusive bound, so two clicks exactly DOUBLE_CLICK_TIME apart still make a double click.

With those rules, the row 4, row 7, row 4 sequence ends differently. At 10.4 row 4 has a pending click, but SelectedKey is 7, so the method returns false. The click is handled as a single one: row 4 is selected, its time becomes 10.4, and another click on it by 10.9 starts binding with the selection in the right place. For the triple click, 10.2 completes the pair and clears the flag, so 10.3 finds nothing pending and is a plain click that opens a new pair.

One alternative is to have DoubleClick select the row before binding. That would bring the overlay and the bound row back together, but a click that merely returns to a row would still open binding, which the player did not ask for. Another is to store the current time on a double click as well, but that makes matters worse, because every click in a rapid series would then be measured from the one before it and would count as double. Resetting the time to a very old value would work for the third click, yet it hides the state in a magic number, and a flag says what it means.

Comparing with SelectedKey also seems better than having each row cancel the pending click of its neighbours. The panel already holds the shared answer, and the hover handlers in this class test the same condition. It also holds when the selection moves by some means other than a mouse click, as long as another row is selected when the click arrives. If the selection moves away and comes back within the window without a click, the pair still stands, which I accept because the bound row and the selected row then agree.

The starting value of timeLastClicked no longer carries meaning. Today -1 keeps a first click from looking like a double one only while the window is shorter than Time.time + 1. With the flag starting false, the time is not read until a single click has written it, so zero will do. The comments describing the old pairing, including the one at the top of the class, need to change with it. Right and middle clicks still fall outside the button check and leave the pair untouched.

A test should pin down an ordinary double click on one row, which must call GetBindKey once with that row's index. It should cover the return to a first row after a second one, expecting no binding and the first row selected, and then one more quick click that does bind. A three-click series should bind once, a fourth quick click should bind again, and two clicks further apart than the window should only select.

@@ -4,8 +4,10 @@
  * plus a controller button with an optional modifier, and renders them as description text or as
  * controller sprites picked by the stored controller type. Hovering restyles the row unless it is
  * the panel's SelectedKey. A single left click selects it, and a second click within
- * Consts.DOUBLE_CLICK_TIME disables the panel and starts binding. Selecting moves the panel's
- * shared SelectedKeyOverlay under this row and resets the previously selected row.
+ * Consts.DOUBLE_CLICK_TIME disables the panel and starts binding, provided the row is still the
+ * selected one. Each click belongs to one double click at most, so a third quick click is a single
+ * click again. Selecting moves the panel's shared SelectedKeyOverlay under this row and resets the
+ * previously selected row.
  */
 using TMPro;
 using UnityEngine;
@@ -177,26 +179,33 @@
     }
 
     /// <summary>
-    /// Starts at -1, so a first click counts as a double click only if Time.time + 1 is within
-    /// Consts.DOUBLE_CLICK_TIME.
-    /// </summary>
-    float timeLastClicked = -1.0f;
+    /// True while a single left click waits for its partner. A single click sets it and a double
+    /// click clears it, so no click is counted in two double clicks.
+    /// </summary>
+    bool clickPending = false;
+
+    /// <summary>
+    /// Time.time of the latest single click. Only read while clickPending is set, so the starting
+    /// value never takes part in a comparison.
+    /// </summary>
+    float timeLastClicked = 0.0f;
 
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             ThePanel.ChangeTabGroup(KeyBindings.TAB_GROUPS.KEYS); // we have clicked on a RebindingsKey! We can double tap from here..
-            // A double click does not update timeLastClicked. With a 0.5 window and clicks at
-            // 10.0, 10.2 and 10.3, both later clicks are measured from 10.0 and both count as
-            // double clicks.
-            if (Time.time - timeLastClicked <= Consts.DOUBLE_CLICK_TIME)
+            // Only a click that completes a pair starts binding. Every other click selects the row
+            // and opens a new pair. With a 0.5 window and clicks at 10.0, 10.2 and 10.3, the click
+            // at 10.2 is the double click and the one at 10.3 is a single click.
+            if (CompletesDoubleClick())
             {
                 // double tap
                 DoubleClick();
             }
             else
             {
+                clickPending = true;
                 timeLastClicked = Time.time;
                 // single click
                 Globals.SoundController.PlaySound((int)SoundController.SOUNDS.BUTTON_CLICK_GENERAL);
@@ -213,11 +222,34 @@
         Text.color = Globals.GUIController.OrangeMediumColor;
     }
 
+    /// <summary>
+    /// Tells whether a left click arriving now is the second half of a double click on this row.
+    /// </summary>
+    private bool CompletesDoubleClick()
+    {
+        if (!clickPending)
+        {
+            return false;
+        }
+
+        // Another row was selected after our first click, so this click only returns to the row.
+        // Binding now would leave the selection on the other row.
+        if (ThePanel.SelectedKey != transform.GetSiblingIndex())
+        {
+            return false;
+        }
+
+        return Time.time - timeLastClicked <= Consts.DOUBLE_CLICK_TIME;
+    }
+
     private void DoubleClick()
     {
+        // The pair is used up, so the next click starts a new one.
+        clickPending = false;
+
         ThePanel.ChangeTabGroup(KeyBindings.TAB_GROUPS.KEYS);
         // Unlike a single click, this plays no click sound and does not move the tab index or the
-        // selection overlay.
+        // selection overlay. The first click of the pair has already selected this row.
         ThePanel.DisablePanel();
         ThePanel.GetBindKey(transform.GetSiblingIndex());
     }
